Tax sections can be saved only as Excel, CSV or JSON. None of these reads well as a plain page that someone can open in a text editor or paste into a mail. A slip is worse off: it can only be printed, so when printing fails the user sees an error and is left with no copy.

Let the user save tax sections as readable plain text from the same save dialog that offers CSV and JSON. When a slip fails to print, show the error as now, then offer to save the slip as a text file. Existing formats and defaults stay unchanged.

The save dialog for tax sections has two shapes today. With the excel flag it offers only the Excel entry, and without it the filter is CSV followed by JSON. The code then looks at FilterIndex: 2 means JSON, and anything else falls through to the Excel or CSV bytes. All of these are made for a spreadsheet or a program, so nobody gets a page they can simply read.

The slip side has a sharper gap. Print calls Receipt.PrintDoc inside a try, and the catch logs the exception, shows the print_error message and ends there. Simple_Jobs_Desk prints the document of a deposit this way, and that document may carry a VAT number. If the printer is out of action at that moment, the user can only try again later, with nothing to hand over or keep.

Both needs meet in one type. A slip and a list of tax sections each already turn into a Receipt.DocModel through the two Doc overloads, and CreditBookForm prints the sections through that same model. So I want one writer that takes a DocModel and returns text. The saved file then carries the same titles, rows and totals as the printed page, and I don't have to walk the sections a second time with rules that could drift from the first.

The alternative is to lay out each section in its own aligned columns straight from the cells. That might look a little tidier for wide rows, but it makes a third rendering of the same data and does nothing for slips. Another option is to strip the separators out of the CSV output, which would tie the text to whatever that exporter does with quoting. The DocModel route is smaller and serves both callers.

The layout is deliberately simple. The title comes first, then the subtitle if there is one, then a rule of equals signs. Each row puts its left part at the start of the line and pushes its right part to the end of a 64 character line. Plain text has no bold, so a bold row with nothing on the right, which is how a section title looks, gets an empty line above it. If the model has a total, it follows a dashed rule. The section model may well leave the total unset, so I pass both total fields through Cell, which already turns null into an empty string, and skip the block when both are empty.

Two rows show the arithmetic. With "Output VAT" on the left and "1400.00" on the right, the parts take 10 and 7 characters, so 47 spaces go between them and the line is exactly 64 long. With a left part of 60 characters and the same amount, the gap would be minus 3. Anything under two spaces counts as too tight, so the left part keeps its own line and the amount goes on the next one, still ending at column 64. Nothing is cut, because a shortened description or amount in a tax paper is worse than an extra line. A long row with no right part, such as the joined notes of a slip, stays on one long line, and the editor can wrap it.

In the dialog the text entry goes last. That matters because FilterIndex counts by position: CSV remains 1 and JSON remains 2, so the present branch keeps its meaning and the default choice is still CSV. Today the filter has no third entry; with the new one, index 3 takes its own branch, changes the extension to .txt and writes the text. The excel flag is part of that condition, so the Excel dialog behaves as it does now. The comment that calls it the CSV/JSON filter has to be put right as well, along with the one above Save.

Changing the extension after the dialog closes has a small cost that the JSON branch already carries. If the user leaves a .csv name in place while choosing text, the dialog asks about overwriting that name and not the .txt one. I follow the existing branch here, since treating the two formats differently in one dialog would be more surprising than helpful.

For slips I keep the error message first and open the save dialog after it. Suppose PrintDoc throws because the printer is offline: at present the user reads the message and Print returns, while afterwards the same message is followed by a dialog with a proposed name. Cancelling it leaves things exactly as they are now. Print still reports its own failure and doesn't throw. A null slip ends up in that catch today, because reading its title fails inside the try, so I only offer the file when there is a slip. An exception while writing is logged and shown in the same manner as in Save.

The proposed name needs care. A title may hold characters that Windows forbids in file names, so each of those becomes an underscore, and the time is appended so that two slips with the same title don't propose the same file. A title of "Deposit 12/3" at 10:15:00 on 4 March 2026 proposes "Deposit 12_3 20260304-101500.txt". The time is formatted with Fmt.Inv, so the digits don't depend on the till's locale.

The shop's language can be Arabic, so encoding matters. I write with Encoding.UTF8, which puts a byte order mark at the start of the file and lets common editors recognise it. The padding counts characters, so text with combining marks, or shown right to left, may not line up perfectly. The content is still complete, and I accept that for a plain file.

A test should pin down the text writer, since it needs no window: the 64 character line for the short row, the two lines for the long one, an empty line above a bold heading, and no dashed rule when the total is unset. The dialog order deserves a check by hand, saving once with each of the three entries and looking at the extension and content, plus one failed print where the save is cancelled. I don't expect callers to need any change, because every existing signature stays as it is.

@@ -587,6 +587,9 @@
 
         // --- the on-screen slip ---
 
+        // The length, in characters, of a full line in a document saved as plain text.
+        const int TextWidth = 64;
+
         public static Receipt.DocModel Doc(InsSlip s)
         {
             var d = new Receipt.DocModel();
@@ -604,7 +607,29 @@
         public static void Print(IWin32Window owner, InsSlip s)
         {
             try { Receipt.PrintDoc(s.Title, Doc(s)); }
-            catch (Exception ex) { Store.Log(ex); BigMsg.Error(owner, L.T("print_error", ex.Message), ex); }
+            catch (Exception ex)
+            {
+                Store.Log(ex);
+                BigMsg.Error(owner, L.T("print_error", ex.Message), ex);
+                // There is no paper copy, so the slip is offered as a file; the user may cancel.
+                if (s != null) SaveSlip(owner, s);
+            }
+        }
+
+        // Saves a slip as a plain text file under a name the user confirms.
+        public static void SaveSlip(IWin32Window owner, InsSlip s)
+        {
+            using (var sfd = new SaveFileDialog())
+            {
+                // A title may hold characters a file name cannot; the time keeps two slips of the
+                // same title apart.
+                var name = string.Join("_", Cell(s.Title).Split(Path.GetInvalidFileNameChars()));
+                sfd.FileName = name + " " + Host.Clock.Now.ToString("yyyyMMdd-HHmmss", Fmt.Inv) + ".txt";
+                sfd.Filter = "Text|*.txt";
+                if (sfd.ShowDialog(owner) != DialogResult.OK) return;
+                try { File.WriteAllText(sfd.FileName, PlainText(Doc(s)), Encoding.UTF8); }
+                catch (Exception ex) { Store.Log(ex); BigMsg.Error(owner, ex.Message, ex); }
+            }
         }
 
         // Tax sections as a document: a bold title per section, the last cell of a row on the
@@ -642,6 +667,41 @@
             return d;
         }
 
+        // A document as plain text: the title and subtitle, one line per row, and the total last.
+        public static string PlainText(Receipt.DocModel d)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(d.Title);
+            if (!string.IsNullOrEmpty(d.Subtitle)) sb.AppendLine(d.Subtitle);
+            sb.AppendLine(new string('=', TextWidth));
+            foreach (var r in d.Rows)
+            {
+                // Text has no bold, so a heading is set apart by an empty line above it.
+                if (r.Bold && string.IsNullOrEmpty(r.Right)) sb.AppendLine();
+                sb.AppendLine(TextLine(r.Left, r.Right));
+            }
+            // A document without a total ends with its rows.
+            var label = Cell(d.TotalLabel);
+            var value = Cell(d.TotalValue);
+            if (label.Length > 0 || value.Length > 0)
+            {
+                sb.AppendLine(new string('-', TextWidth));
+                sb.AppendLine(TextLine(label, value));
+            }
+            return sb.ToString();
+        }
+
+        // One row of plain text, its right part pushed to the end of the line.
+        static string TextLine(string left, string right)
+        {
+            left = left ?? "";
+            if (string.IsNullOrEmpty(right)) return left;
+            var gap = TextWidth - left.Length - right.Length;
+            if (gap >= 2) return left + new string(' ', gap) + right;
+            // Too long for one line: nothing is cut, the right part gets a line of its own.
+            return left + Environment.NewLine + right.PadLeft(TextWidth);
+        }
+
         public static string Cell(object o)
         {
             if (o == null) return "";
@@ -651,17 +711,18 @@
             return Convert.ToString(o, CultureInfo.InvariantCulture);
         }
 
-        // Saves tax sections as Excel, or as CSV or JSON as the chosen filter says.
+        // Saves tax sections as Excel, or as CSV, JSON or plain text as the chosen filter says.
         public static void Save(IWin32Window owner, string title, string name, List<TaxSection> sections, bool excel)
         {
             using (var sfd = new SaveFileDialog())
             {
                 sfd.FileName = name + (excel ? ".xlsx" : ".csv");
-                sfd.Filter = excel ? "Excel|*.xlsx" : "CSV|*.csv|JSON|*.json";
+                sfd.Filter = excel ? "Excel|*.xlsx" : "CSV|*.csv|JSON|*.json|Text|*.txt";
                 if (sfd.ShowDialog(owner) != DialogResult.OK) return;
                 try
                 {
-                    // FilterIndex is 1-based, so 2 is the JSON entry of the CSV/JSON filter.
+                    // FilterIndex is 1-based, so 2 is the JSON entry and 3 the text entry of the
+                    // CSV/JSON/text filter.
                     if (!excel && sfd.FilterIndex == 2)
                     {
                         // The extension is set to .json because the default file name ends in
@@ -669,6 +730,12 @@
                         sfd.FileName = Path.ChangeExtension(sfd.FileName, ".json");
                         File.WriteAllBytes(sfd.FileName, CsvFormatExport.Convert(TaxExport.Csv(sections, title), sfd.FileName, "json", L.IsRtl));
                     }
+                    else if (!excel && sfd.FilterIndex == 3)
+                    {
+                        // The same page as the printed one, with .txt in place of the default .csv.
+                        sfd.FileName = Path.ChangeExtension(sfd.FileName, ".txt");
+                        File.WriteAllText(sfd.FileName, PlainText(Doc(title, sections)), Encoding.UTF8);
+                    }
                     else
                         File.WriteAllBytes(sfd.FileName, excel ? TaxExport.Excel(sections, title, L.IsRtl) : TaxExport.Csv(sections, title));
                 }
